Networked browser surfaces drift apart. Setting an address takes the other clients along, but going back or forward changes the page only for the person who does it. When pages are changed quickly, a slow download can also finish last and cover the page that was asked for after it. Back and forward should carry the other clients along under the same ownership rule as a new address. Clients that follow should move within their history where they can, without piling up repeated entries, including at startup. Only the latest requested page may appear.

A surface keeps a list of addresses in _history and a position in _at, which starts at -1. SetURL goes through Open with share set to true, and that is where the "browsersurface" message is sent. Back and Forward never reach that code: they move _at by one and call Load directly. On a networked surface the person pressing back therefore sees the earlier page while everyone else stays on the later one, and nothing corrects this until somebody sets a new address.

The second cause sits in Load. It sets URL from the current entry and starts a download whose callback writes whatever text arrives into the ScreenPage. The callback has no notion of which request it belongs to. If page a is slow and page b is quick, b is copied first and a replaces it afterwards, although URL and _at both say b. Two clients with different connection speeds can then show different pages for the same sequence of messages.

The natural remedy for the first part is to give every movement through the history one route that sets the position, loads, and shares when allowed. Open already ends with exactly those steps, so I let it add its entry and hand over to GoTo, and let Back and Forward use GoTo too. The condition on Networked, OnlyRegionOwner and Owner stays one line in one place, so someone who may not share a new address cannot share a step back either; they still move locally, as they do with SetURL.

What goes over the wire stays as it is: the same message name, the address under key 0 and the identifier under key 1. I considered sending a direction or an index instead, but that changes the message, and it assumes that all clients hold identical histories. They need not, since someone who joins later or browses locally has a different list. An address is right whatever the receiver has visited. It is also harmless when several clients step back at once, because receiving an address one is already on cannot cause a second step.

Sending more messages makes the receiving side matter more. Today every received address goes to Open, which cuts off everything after _at and appends. Take a client with history a, b standing on b. If another client goes back to a, and I only added the sending, this client would end up with a, b, a at position 2. The page would be right, but its own Back would lead to b, and Forward would have nowhere to go, which is not what stepping back means.

So the receiver gets a small method, Follow, that looks at the current entry and its two neighbours first. In the same example a is the entry before b, so the client moves to position 0 and the history stays a, b. A later forward from the other side sends b, which is the entry after position 0, and the client returns to position 1. Only an address found in none of those three places is opened as a new visit, with the truncation that Open does now.

When the received address is the current one, Follow loads it again without adding an entry. Ignoring it altogether would be cheaper, but today setting the same address again makes the other clients fetch the page anew, and somebody may use that as a refresh, so I keep the fetch and drop only the repeated entry. The sender still appends when SetURL is called with its current address. The two lists can then differ in length, but since addresses are what travels, the pages still agree.

There is also the question of whether SendMessageToAllClients delivers to the sender as well. The name suggests it might, and it has to be checked, but the design should not depend on the answer. With the present receiver, an echo of a step back would run Open and wipe the sender's forward entries. With Follow, the echo matches the current entry and merely loads again. Two quick steps back from c in a, b, c, with late echoes of b and then a, move the sender to b and back to a, so it settles where it should.

An address can match both neighbours, for instance a, b, a while standing on b. Follow prefers the earlier entry. A receiver may then sit at position 0 while the sender went forward to position 2, but both show a. Removing that ambiguity would need extra data in the message, and I do not think it is worth a change of format.

For the late downloads I count requests. Load increments _request and the callback keeps its own number, returning when a newer one exists. With a slow a as request 1 and a fast b as request 2, the present callback shows b and then a; the new one shows b and drops a, because 1 no longer equals 2. Comparing addresses would be nearly enough, but it fails when the same address is fetched twice: the older text could still land on top of the newer one. If the latest download never calls back, the surface keeps what it already shows, which I find better than showing a page that was left behind.

Start needs one small correction as well. If SetURL is called or a message arrives before Start runs, Load has already put that address in URL, and Start opens it a second time. The history becomes b, b, so the first Back seems to do nothing, and now it would also send b to everybody. Start therefore skips an address that is already the current entry. An address assigned to URL by other means before Start differs from the current entry and still opens as before, and with _at at -1 nothing matches, so the ordinary start is unaffected.

The bounds deserve care, since Follow asks about positions on both sides of _at. IsAt checks the index against zero and the count before it reads the list, so a client with no history asks about -2, -1 and 0, gets false each time, and falls through to Open. Back and Forward keep their own conditions, so GoTo only ever receives an index that exists. One limit remains: if two people navigate at the same moment, their messages can cross and each may land on the other's page. That is already so for SetURL, and solving it needs some authority over the order, which is a different piece of work.

A test should pin down the message sent by Back and Forward, including that a non-owner sends none when OnlyRegionOwner is set. It should check that a client on b in a, b that receives a stands at position 0 with two entries, that receiving b again leaves the list alone but fetches once more, and that an unknown address truncates and appends. For downloads, it should complete two callbacks in reverse order and expect the text of the second request. A last case should call SetURL before Start and expect a single entry.

@@ -44,6 +44,9 @@
 	private readonly System.Collections.Generic.List<string> _history = new System.Collections.Generic.List<string>();
 	private int _at = -1;
 
+	// Counts the downloads started, so that one finishing late can tell it is no longer wanted.
+	private int _request;
+
 	// The page shows through the project's simple web view (ScreenPage, DynUI markup) on this object.
 	public void Awake()
 	{
@@ -52,7 +55,8 @@
 
 	public void Start()
 	{
-		if (GlobalSettings.EnabledBrowserSurface && !string.IsNullOrEmpty(URL)) {
+		// SetURL or another client may have opened this page already, before Start.
+		if (GlobalSettings.EnabledBrowserSurface && !string.IsNullOrEmpty(URL) && !IsAt(_at, URL)) {
 			Open(URL, false);
 		}
 	}
@@ -66,7 +70,20 @@
 	{
 		_history.RemoveRange(_at + 1, _history.Count - _at - 1);
 		_history.Add(url);
-		_at = _history.Count - 1;
+		GoTo(_history.Count - 1, share);
+	}
+
+	// Whether the history holds this address at this position. Positions outside the history hold nothing.
+	private bool IsAt(int index, string url)
+	{
+		return index >= 0 && index < _history.Count && _history[index] == url;
+	}
+
+	// Shows an entry of the history. When shared, its address is sent so that the other clients follow.
+	private void GoTo(int index, bool share)
+	{
+		string url = _history[index];
+		_at = index;
 		Load();
 		if (share && Networked && (!OnlyRegionOwner || Owner == (int)Session.AvatarID)) {
 			SendMessageToAllClients("browsersurface", new System.Collections.Generic.Dictionary<object, object> { { 0, url }, { 1, ID } });
@@ -75,8 +92,14 @@
 
 	private void Load()
 	{
+		_request++;
+		int request = _request;
 		URL = _history[_at];
 		App.AssetLoader.DownloadText(URL, delegate (string text) {
+			// Another page was asked for while this one was downloading.
+			if (request != _request) {
+				return;
+			}
 			ScreenPage page = GetComponent<ScreenPage>() ?? gameObject.AddComponent<ScreenPage>();
 			page.CopyWebpage(text);
 		});
@@ -85,7 +108,26 @@
 	public override void OnRecieveMessage(string messagename, System.Collections.Generic.IDictionary<object, object> message)
 	{
 		if (messagename == "browsersurface" && Networked && (string)message[(object)1] == ID) {
-			Open((string)message[(object)0], false);
+			Follow((string)message[(object)0]);
+		}
+	}
+
+	// Goes to the page another client went to. The message holds only the address, so a step
+	// back or forward is recognised by the neighbouring entries of the history.
+	private void Follow(string url)
+	{
+		if (IsAt(_at, url)) {
+			// Already on this page: fetch it again, but add no second entry.
+			Load();
+		}
+		else if (IsAt(_at - 1, url)) {
+			GoTo(_at - 1, false);
+		}
+		else if (IsAt(_at + 1, url)) {
+			GoTo(_at + 1, false);
+		}
+		else {
+			Open(url, false);
 		}
 	}
 
@@ -105,15 +147,13 @@
 
 	public void Back() {
 		if (_at > 0) {
-			_at--;
-			Load();
+			GoTo(_at - 1, true);
 		}
 	}
 
 	public void Forward() {
 		if (_at < _history.Count - 1) {
-			_at++;
-			Load();
+			GoTo(_at + 1, true);
 		}
 	}
 
